The provider that warns about merchants without a market slot spreads one question over two places. Its query collects every merchant tagged as needing a slot. The slot-available handler then copies those entities into a temporary array, checks each for a slot, re-adds a tag the query already requires, and tracks the answer in an inverted flag. Please simplify this so that the rule for who keeps the notice up is stated once and the handler only chooses between showing and hiding. The notice must appear and disappear in exactly the same situations as today.

The slot-available handler has to answer one yes-or-no question: is there still a merchant that needs a market slot and does not have one? At present the answer is assembled from two halves. The query description built in Awake asks for MerchantTagComponent, UnityInstanceComponent and MerchantNeedSlotTagComponent, and the handler then walks the matches to find one without HasMarketPlaceSlotComponent. Neither half states the whole rule, so a reader has to hold both in mind to know when the notice stays up.

The handler also carries work that does not contribute to the answer. When it finds a merchant without a slot, it adds MerchantNeedSlotTagComponent to that entity. But the query lists that same tag under All, so every entity in the array already has it. The call therefore leaves the entity's components as they were. It is worse than harmless noise, because it suggests that the handler is responsible for tagging merchants when it can only ever see tagged ones.

The rest of the bulk follows from doing the second half by hand. Copying the entities requires a TempJob array, the array requires a Dispose after both branches, the loop requires a break, and the result travels through allMerchantsHaveSlot, which starts true and is flipped on a failure. The branch then reads that inverted flag to decide between StopNotify and StartNotify. None of this is wrong, but it is a lot of machinery for an existence check.

An EntityQueryDesc can express absence as well as presence, so the natural place for the missing half is a None clause naming HasMarketPlaceSlotComponent, right beside the existing All clause. A match then means exactly a merchant that keeps the notice up. I rename the private field to m_merchantWithoutSlotQuery, since the old name would undersell what it selects. The field is private and not serialized, so nothing outside the class depends on its name.

With the rule in the query, the handler only needs to know whether there is any match. I put that in a small private method, AnyMerchantLacksSlot, which creates the query from the description as the handler does now and compares CalculateEntityCount with zero. The handler becomes a plain if and else phrased positively: show when some merchant lacks a slot, hide otherwise. There is no entity array any more, so there is nothing to dispose.

I considered keeping the loop and merely moving it into a helper that returns early. That would remove the flag, but the array would then need a try and finally or a using to be released on every return, and the rule would still be split between the description and the code. Counting does not stop at the first match the way the loop does, but it works on the query's matches without copying entities out, so I do not expect that to matter for the number of merchants a game like this probably has.

Take three tagged merchants with Unity instances, where the second has no slot. Today the array holds three entities, the loop passes the first, stops at the second, sets allMerchantsHaveSlot to false and StartNotify runs. With the None clause the first and third merchants are filtered out if they have slots, the count is 1, and StartNotify runs. If the third lacks a slot as well, the count is 2 and the outcome is still the same.

Now let all three merchants have slots. Today the loop finishes with the flag still true and StopNotify runs; afterwards the count is 0 and StopNotify runs. The case with no tagged merchants at all lands in the same place: today an empty array leaves the flag at its starting value of true, and afterwards zero matches also means hide. So the special meaning of that starting value no longer needs a comment, because it falls out of the comparison.

One subtlety deserves a check. HasComponent asks whether the component is present on the entity, whereas a None clause on an enableable component also accepts entities where it is present but disabled. HasMarketPlaceSlotComponent is probably an ordinary component that is added and removed, in which case the two agree completely. If it turned out to be enableable, the clause would have to be reconsidered, so I would confirm its declaration before merging.

Dropping the AddComponent call is safe for the reason already given: the All clause stays as it is, so the tag is guaranteed on everything the handler would have touched. Whoever gives merchants that tag in the first place is elsewhere, and that arrangement is unaffected. I also leave the query being created on each event as it is now, because its lifetime is a separate question from where the rule lives.

StopNotify belongs to the same tidy-up, since it is the other half of the toggle the handler drives. It declares a set, adds the entry pack's context and passes it to RemoveSet. A collection initializer says the same thing in one statement. I keep using m_entryPack.Context and a fresh set on each call, so RemoveSet receives the same contents and never a shared collection that it might hold on to. The header comment also needs correcting, because it describes matched merchants being examined for a slot after the query has run.

A test should pin down the outcomes, not the mechanism. It would raise the slot-available event with no tagged merchants, with several that all have slots, and with a mix where only a later one lacks a slot, expecting hidden, hidden and shown respectively. A merchant lacking both the slot and the need-slot tag is also worth including, since it must not bring the notice up, now or afterwards. Finally, giving the last waiting merchant a slot and raising the event again should take the notice down.

@@ -1,9 +1,9 @@
 /*
  * Keeps an overview notification up while some merchant lacks a market slot. Awake builds one
- * entry pack keyed by a private context object, and a query for merchants tagged as needing a slot
- * that also have a Unity instance. The update event shows the notice directly. The slot-available
- * event re-runs the query, shows the notice if any matched merchant lacks
- * HasMarketPlaceSlotComponent, and hides it otherwise. RefreshInfo does nothing.
+ * entry pack keyed by a private context object, and a query for merchants that keep the notice up:
+ * tagged as needing a slot, with a Unity instance, and without HasMarketPlaceSlotComponent. The
+ * update event shows the notice directly. The slot-available event re-runs the query, shows the
+ * notice if anything matches, and hides it otherwise. RefreshInfo does nothing.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.Events;
@@ -29,7 +29,8 @@
         private readonly object m_context = new object();
         private HashSet<object> m_emptySet = new HashSet<object>();
 
-        private EntityQueryDesc m_merchantQuery;
+        // Matches exactly the merchants that keep the notice up.
+        private EntityQueryDesc m_merchantWithoutSlotQuery;
 
 
         private void Awake()
@@ -38,15 +39,19 @@
             m_entryPack = new OverviewNotificationEntryPack(entry, m_context);
             m_contextSet.Add(m_context);
 
-            m_merchantQuery = new EntityQueryDesc
-                              {
-                                  All = new[]
-                                        {
-                                            ComponentType.ReadOnly<MerchantTagComponent>(),
-                                            ComponentType.ReadOnly<UnityInstanceComponent>(),
-                                            ComponentType.ReadOnly<MerchantNeedSlotTagComponent>()
-                                        }
-                              };
+            m_merchantWithoutSlotQuery = new EntityQueryDesc
+                                         {
+                                             All = new[]
+                                                   {
+                                                       ComponentType.ReadOnly<MerchantTagComponent>(),
+                                                       ComponentType.ReadOnly<UnityInstanceComponent>(),
+                                                       ComponentType.ReadOnly<MerchantNeedSlotTagComponent>()
+                                                   },
+                                             None = new[]
+                                                    {
+                                                        ComponentType.ReadOnly<HasMarketPlaceSlotComponent>()
+                                                    }
+                                         };
         }
         
         public override void RefreshInfo()
@@ -64,34 +69,18 @@
 
         private void OnMarketSlotAvailable()
         {
-            var res = ECS.EntityManager
-                         .CreateEntityQuery(m_merchantQuery)
-                         .ToEntityArray(Unity.Collections.Allocator.TempJob);
+            if (AnyMerchantLacksSlot())
+                StartNotify();
+            else
+                StopNotify();
+        }
 
-            // Starts true, so a query with no matches hides the notice.
-            bool allMerchantsHaveSlot = true;
-
-            // For example, with three matches where the second lacks a slot, the loop stops at the
-            // second, the flag turns false and StartNotify runs.
-            foreach (var entity in res)
-            {
-                if (!ECS.EntityManager.HasComponent<HasMarketPlaceSlotComponent>(entity))
-                {
-                    ECS.EntityManager.AddComponent<MerchantNeedSlotTagComponent>(entity);
-                    allMerchantsHaveSlot = false;
-                    // One merchant without a slot is enough to show the notice, so the rest are
-                    // not checked.
-                    break;
-                }
-            }
-
-            // When every matched merchant has a slot, the notice is hidden.
-            if (allMerchantsHaveSlot)       StopNotify();
-            else
-                StartNotify();
-
-            // The TempJob array must be disposed, and this runs after either branch.
-            res.Dispose();
+        // The query already leaves out merchants that have a slot, so any match is enough.
+        private bool AnyMerchantLacksSlot()
+        {
+            return ECS.EntityManager
+                      .CreateEntityQuery(m_merchantWithoutSlotQuery)
+                      .CalculateEntityCount() > 0;
         }
 
         private void OnDisable()
@@ -111,9 +100,7 @@
 
         private void StopNotify()
         {
-            var set = new HashSet<object>();
-            set.Add(m_entryPack.Context);
-            RemoveSet(set);
+            RemoveSet(new HashSet<object> { m_entryPack.Context });
         }
     }
 }
